The profile page cannot tell whether the user has edited anything. The save button is active even before the profile loads and when nothing has changed, so tapping it posts the same values again and reports success. A user who edits the phone, birth date, country or identification also has no way to go back to the stored values short of reloading the page. The view model should know when those fields differ from what the service last confirmed. Save should only be possible in that state, and there should be a way to discard the edits.

Today the view model holds each editable field as a plain bindable property. Numero, FechaNacimiento, CodigoArea, Pais and Identificacion all use setters that only call SetProperty. ExecuteLoadItems overwrites them from the service, and the page's pickers and entries overwrite them again as the user types. Nothing remembers what the service returned, so nothing can compare the current values against it. SaveNewItems is built as a Command with no canExecute, which means a button bound to it is always enabled. UpdateItems then always posts to ActualizarPerfil and shows MsjActualExito when the state comes back true, even if every field is exactly what was loaded.

What I want is a baseline of the five fields the save actually sends or depends on: phone, birth date, the country code that goes out as idPais, the country id kept in Pais, and identification. A single HayCambios flag should be recomputed from that baseline whenever one of those setters runs. SaveNewItems and a new discard command take HayCambios as their canExecute, and the HayCambios setter calls ChangeCanExecute on both, so bound buttons enable and disable themselves. Nombre, Correo and ImagenPerfil stay out of the comparison, since UpdateItems never sends them and the photo has its own upload path.

I keep the baseline as private fields next to HayCambios rather than as a copy of EPerfilConsulta. The loaded record carries more than the save uses, and its country lives in IdPais while the save sends CodigoArea. Comparing against the record would mix those up. A hayValoresOriginales flag marks whether any baseline exists. Before the first successful load HayCambios is simply false, so the save button is disabled until the profile is there. That is intended: saving before a load would post empty values over the stored profile.

The load itself must not count as user edits. ExecuteLoadItems sets seven properties per record and writes pais through the backing field. If tracking ran on each of those, HayCambios would flicker while the loop runs against the old baseline. I add a suspenderSeguimiento flag. It is set as the method starts, and ActualizarEstadoCambios returns early while it is true. After the foreach finishes, the method records the current field values as the new baseline. The finally block clears the flag and recomputes before IsBusy goes back to false. Because pais is written directly, I read it from the field, which is also what the Pais getter returns.

If the service call fails or the list is null, the loop throws before the baseline is taken. The finally still recomputes, so any fields that were partly overwritten are judged against the previous baseline, and the user can discard back to it. With no earlier baseline, HayCambios stays false. An empty list gives a baseline equal to whatever the fields already held, which is a fair reading of "nothing to compare".

After a successful save the baseline has to move, or the button would stay enabled with values the server already has. I capture the five values into locals inside the try, right after the request object is filled and before the await, and pass those to the baseline only when ActualizarPerfilResult.State is true. Capturing before the await matters: if the user keeps typing while the request is in flight, those later keystrokes are not what was saved and should still count as changes. A false state or an exception leaves the baseline alone, so HayCambios stays true and the user can retry. The date is taken from fechaNacimiento, the same field the /Date(...-0600)/ string is computed from a few lines earlier with no await in between. The wire format itself is untouched.

Two comparisons need care. Text fields start as null when the service sends null, but an entry that the user types into and clears reports an empty string. Treating that as a change would be noise, so a small helper counts two values as the same when both are null or empty and otherwise compares them exactly. For the birth date, the page assigns Nacimiento.Date, which is midnight. The loaded value may carry a time of day from the service's JSON date. Comparing with the .Date of both sides keeps the same day from looking edited.

The discard command restores the five values through their public setters, so the bindings are notified, and tracking is suspended while it does so. It then recomputes, which brings HayCambios back to false. It does nothing without a baseline or while IsBusy is set, so it cannot interleave with a load or a save that is itself writing the fields. Restoring Pais through the property is deliberate: unlike the load, the page should hear that the country went back. The page currently sets pickerPais.SelectedItem by hand after loading, so it probably also needs to reselect the picker when Pais changes. That still has to be checked on the page side.

Take a concrete case. The profile loads with Numero "5551234" and Identificacion null. Today the save button is enabled immediately, and tapping it posts "5551234" and shows the success alert. With the new lines, HayCambios is false after the load and SaveNewItems.CanExecute returns false. Typing "5559999" sets HayCambios to true and enables both save and discard. Typing back "5551234" makes it false again. If the user types into identification and then clears it, the field holds an empty string against a null baseline, and that still counts as unchanged.

A second case concerns the birth date. Say the service returns 1990-05-10 at 06:00 and the user opens the date picker and confirms the same day. The page assigns 1990-05-10 at 00:00. The day comparison sees no difference, so HayCambios stays false. Choosing 1990-05-11 turns it true. Discarding puts back the 06:00 value exactly as loaded, and saving that sends the same /Date string the load would have produced.

One probable interaction needs watching. After loading, the page picks the country whose IdPais matches Pais, and the picker handler then assigns Pais and CodigoArea from that country. Normally those equal the loaded values and HayCambios stays false. But if the stored CodigoArea of the profile does not match the country's code, that assignment happens with tracking active and the page would show unsaved changes right after opening. That is arguably correct, because the next save would send the country's code. Still, it is worth confirming against real data.

I leave the rest as it is. The EnvioCorreo flow, the photo upload and ExecuteLoadPaises do not touch the tracked fields. CambiarFoto keeps rethrowing its errors. LoadItemsCommand stays as declared. The setters still call SetProperty first, so notifications for each field fire in the same order as before, with the HayCambios notification after them. The ImagenPerfil rewriting in the load loop is untouched, so a profile without a photo still ends up with Icono_Perfil_Blanco.png.

Tests should pin several things. HayCambios is false and SaveNewItems cannot execute both before and after a successful load. Changing any one of the five fields makes it true, and changing it back makes it false. Null and empty text compare equal, and two times on the same day do not count. Discarding restores all five values and clears the flag. A successful save moves the baseline to the values that were sent, while a failed save leaves HayCambios true.

@@ -26,6 +26,11 @@
         public Command SaveNewItems { get; }
         public Command LoadItemsCommand { get; }
         public Command EnvioContrasena { get; }
+        /// <summary>
+        /// Puts phone, birth date, country and identification back to the values of the last load
+        /// or successful save. It can only run while HayCambios is true.
+        /// </summary>
+        public Command DescartarCambios { get; }
         #endregion
 
         #region definicion de variables
@@ -56,13 +61,21 @@
         public string CodigoArea
         {
             get { return codigoArea; }
-            set { SetProperty(ref codigoArea, value); }
+            set
+            {
+                SetProperty(ref codigoArea, value);
+                ActualizarEstadoCambios();
+            }
         }
         DateTime fechaNacimiento;
         public DateTime FechaNacimiento
         {
             get { return fechaNacimiento; }
-            set { SetProperty(ref fechaNacimiento, value); }
+            set
+            {
+                SetProperty(ref fechaNacimiento, value);
+                ActualizarEstadoCambios();
+            }
         }
 
         string imagenPerfil;
@@ -75,13 +88,21 @@
         public string Identificacion
         {
             get { return identificacion; }
-            set { SetProperty(ref identificacion, value); }
+            set
+            {
+                SetProperty(ref identificacion, value);
+                ActualizarEstadoCambios();
+            }
         }
         string numero;
         public string Numero
         {
             get { return numero; }
-            set { SetProperty(ref numero, value); }
+            set
+            {
+                SetProperty(ref numero, value);
+                ActualizarEstadoCambios();
+            }
         }
         string correo;
         public string Correo
@@ -99,7 +120,38 @@
         public int Pais
         {
             get { return pais; }
-            set { SetProperty(ref pais, value); }
+            set
+            {
+                SetProperty(ref pais, value);
+                ActualizarEstadoCambios();
+            }
+        }
+
+        // Editable values as the service last confirmed them, through a load or a successful save.
+        bool hayValoresOriginales;
+        string numeroOriginal;
+        DateTime fechaNacimientoOriginal;
+        string codigoAreaOriginal;
+        int paisOriginal;
+        string identificacionOriginal;
+        // True while the view model writes the fields itself, so those writes are not judged one
+        // at a time.
+        bool suspenderSeguimiento;
+
+        bool hayCambios;
+        /// <summary>
+        /// True when phone, birth date, country code, country or identification differ from the
+        /// last load or successful save. Always false before the first successful load.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return hayCambios; }
+            private set
+            {
+                SetProperty(ref hayCambios, value);
+                SaveNewItems?.ChangeCanExecute();
+                DescartarCambios?.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -112,7 +164,8 @@
         {
             EObtenerPaises = new ObservableCollection<EObtenerPais>();
             EObtenerPerfil = new ObservableCollection<EPerfilConsulta>();
-            SaveNewItems = new Command(async () => await UpdateItems());
+            SaveNewItems = new Command(async () => await UpdateItems(), () => HayCambios);
+            DescartarCambios = new Command(RestaurarValoresOriginales, () => HayCambios);
             EnvioContrasena = new Command(async () => await EnvioCorreo());
             _webService = new WebServicesBase();
             page = perfiles;
@@ -156,6 +209,8 @@
         public async Task ExecuteLoadItems()
         {
             IsBusy = true;
+            // The loaded values are not user edits; the state is worked out once the load ends.
+            suspenderSeguimiento = true;
             try
             {
                 EPerfilConsultaIn EPerfil = new EPerfilConsultaIn();
@@ -197,6 +252,8 @@
                         ImagenPerfil = ValoresServicioWeb.UrlFoto + EPerfil.IdPerfilUsuario.ToString() + "/" + ImagenPerfil;
                     }
                 }
+                // Only a complete load becomes the new baseline; a failed one keeps the previous one.
+                EstablecerValoresOriginales(numero, fechaNacimiento, codigoArea, pais, identificacion);
             }
             catch (Exception)
             {
@@ -204,8 +261,78 @@
             }
             finally
             {
+                suspenderSeguimiento = false;
+                ActualizarEstadoCambios();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the given values as the ones the service holds and works out HayCambios again.
+        /// </summary>
+        void EstablecerValoresOriginales(string numeroBase, DateTime fechaBase, string codigoAreaBase, int paisBase, string identificacionBase)
+        {
+            numeroOriginal = numeroBase;
+            fechaNacimientoOriginal = fechaBase;
+            codigoAreaOriginal = codigoAreaBase;
+            paisOriginal = paisBase;
+            identificacionOriginal = identificacionBase;
+            hayValoresOriginales = true;
+            ActualizarEstadoCambios();
+        }
+
+        /// <summary>
+        /// Compares the editable fields with the baseline. Null and empty text count as the same,
+        /// and only the day of the birth date is compared.
+        /// </summary>
+        void ActualizarEstadoCambios()
+        {
+            if (suspenderSeguimiento)
+            {
+                return;
+            }
+            HayCambios = hayValoresOriginales
+                && (!MismoTexto(numero, numeroOriginal)
+                    || fechaNacimiento.Date != fechaNacimientoOriginal.Date
+                    || !MismoTexto(codigoArea, codigoAreaOriginal)
+                    || pais != paisOriginal
+                    || !MismoTexto(identificacion, identificacionOriginal));
+        }
+
+        static bool MismoTexto(string actual, string original)
+        {
+            if (string.IsNullOrEmpty(actual) && string.IsNullOrEmpty(original))
+            {
+                return true;
+            }
+            return actual == original;
+        }
+
+        /// <summary>
+        /// Puts back the baseline values through the properties so the page is notified. Nombre,
+        /// Correo and ImagenPerfil are left as they are. Does nothing without a baseline or while
+        /// a load or save is running.
+        /// </summary>
+        void RestaurarValoresOriginales()
+        {
+            if (!hayValoresOriginales || IsBusy)
+            {
+                return;
+            }
+            suspenderSeguimiento = true;
+            try
+            {
+                Numero = numeroOriginal;
+                FechaNacimiento = fechaNacimientoOriginal;
+                CodigoArea = codigoAreaOriginal;
+                Pais = paisOriginal;
+                Identificacion = identificacionOriginal;
+            }
+            finally
+            {
+                suspenderSeguimiento = false;
+            }
+            ActualizarEstadoCambios();
         }
 
         /// <summary>
@@ -253,10 +380,17 @@
                 actualiza.identificacion = Identificacion;
                 // Read from the session again rather than taken from IdUser.
                 actualiza.idPerfilUsuario = ((Usuario)Xamarin.Forms.Application.Current.Properties["Usuario"]).IdPerfilUsuario;
+                // The values being sent, taken before the await so later edits still count as changes.
+                string numeroEnviado = Numero;
+                DateTime fechaEnviada = fechaNacimiento;
+                string codigoAreaEnviado = CodigoArea;
+                int paisEnviado = pais;
+                string identificacionEnviada = Identificacion;
                 string UrlOPContratoPservicio = ValoresServicioWeb.urlActivoporCategoria + "ActualizarPerfil";
                 EPerfilActualizarResult respuestaServicio = await _webService.PostAsync<EPerfilActualizarIn, EPerfilActualizarResult>(UrlOPContratoPservicio, actualiza);
                 if (respuestaServicio.ActualizarPerfilResult.State)
                 {
+                    EstablecerValoresOriginales(numeroEnviado, fechaEnviada, codigoAreaEnviado, paisEnviado, identificacionEnviada);
                     await page.DisplayAlert(MensajesResource.TituloInfo, MensajesResource.MsjActualExito, MensajesResource.BtnAceptar);
                 }
                 else
